Saving a project under a name that another project already has never fails. The save falls back to the project that owns the name, and the only trace is a debug log entry. That suits legacy databases with duplicate names, but a user who types a taken name is never told about the clash.

Callers should be able to ask for such a save to be refused, with nothing written and with an error they can recognise that says which project holds the name. This should cover both new and renamed projects. Saves that do not ask for it must behave as they do today.

Two points in the save path meet a name clash, and both treat it as something to absorb. When an existing project is renamed, the unique constraint error is caught, the row that owns the name is looked up as byName, and a debug message says the project was not renamed. When a project is inserted, the same kind of catch looks up the owner and follows the comment "use it rather than insert". Neither lets the caller choose.

The reason is sound: the catch is marked as expected for legacy databases with duplicate project names. Someone opening or importing old data wants the existing project reused. Someone typing a name into a form wants the opposite, because falling back to another project looks like a successful save. Only the caller knows which situation it is in, so the caller has to be the one to say.

Take project 4 being renamed to "Fjord" while project 7 already has that name. Today the update trips the constraint, byName is project 7, and the debug log says project 4 was not renamed because the name belongs to project 7. After that only the checked state is carried over to project 7. Nothing in that branch raises an error, so the caller has to compare ids to notice anything.

With refusal requested, the same input reaches the same branch but stops as soon as byName is known. It throws ProjectNameConflictException with ProjectName "Fjord" and ExistingProjectId 7, and the SQLite exception is kept as the inner one. The throw comes before the log call and before the checked state is touched, so project 7 stays as it was. The failed update is the only write attempted by then, so project 4 keeps its stored name too.

The insert side works the same way. A project without an id named "Fjord" today ends in the log line "A project with this name already exists; using project 7". In the refusing mode the lookup still runs, because I want the owner's id for the error, and then the exception is thrown. A free name such as "Glacier" never enters either catch, so both modes insert it alike.

I express the choice as a small enum, ProjectNameConflict, with UseExisting and Reject. A bool would be shorter, but a bare true in a call to SaveAsync says nothing about names. UseExisting comes first, so the zero value is the behaviour that exists now, and only an explicit Reject changes anything.

For the refusal itself I considered returning 0 or a failed result. Zero is a poor signal, since a save with no open database already ends without storing anything and logs a warning; a caller could not tell the two apart. SaveAsync also returns a plain int, and two overloads of one name with different return shapes would be awkward. An exception with a type of its own is easy to catch, and it can carry the owner's id so a dialog can offer to open that project.

I also considered checking for the name before writing. That costs an extra query on every save, and another writer could still take the name between the check and the write. The constraint already gives the definitive answer, and both catch blocks already find the owner, so the decision belongs there. The consequence is that the refusal is only as strong as the constraint: a database without the unique index raises no error, and the new mode cannot detect a duplicate there either.

The signature needs some care. The existing SaveAsync(Project, CancellationToken) must remain exactly as it is, because ProjectRepository is registered as the implementation of IProjectRepository and tests call SaveAsync with just a project. It becomes a one-line forwarder that passes UseExisting. The working body is still an async method, so argument errors continue to arrive through the returned task.

On the new overload the cancellation token is deliberately required. If it were optional, a call such as SaveAsync(project, default) on the concrete class could bind default either to the token or to the enum, and the compiler would report an ambiguity. Requiring all three arguments means every one- or two-argument call can only mean the old method.

There is a less obvious route into the insert path. A project whose id matches no row is treated as new, so its name can clash there as well. Both calls to CreateOrGetAsync therefore have to pass the choice along; if the stale-id call missed it, a refusing caller would be absorbed after a database reset. I give the private method no default for the parameter, so the compiler insists on it at each call. Its summary and the "use it rather than insert" comment also need a qualification, since they would otherwise be untrue for Reject.

Some things are the same in both modes. The connection check comes first in the shared body, so a closed database does not turn into a name conflict. If the constraint fires but no row has the name, the original error is still rethrown from the rename branch, because the new check sits inside the branch where an owner was found. After a refusal the caller's Project object still has the rejected name in memory; the repository does not undo that, so a form has to restore it or ask again.

One limit remains. Code that holds only an IProjectRepository cannot reach the new overload until the interface declares it too. That is a natural follow-up, together with whichever screen wants the refusal, and it probably also touches any test doubles that implement the interface. Adding the overload here first breaks nothing, because an extra public method does not affect the interface contract.

Tests should pin down three refusals: inserting a taken name, renaming onto a taken name, and saving with a stale id under a taken name. Each should check the exception's ProjectName and ExistingProjectId, and then read the rows back to confirm that names and checked states are unchanged. The owner should start with a different checked state from the project being saved, otherwise a stray carry-over would go unnoticed. A final case should make the same clash through the two-argument method and confirm that the existing project is still reused.

@@ -10,6 +10,43 @@
 
 namespace TEMImage.Features.Projects.Data.Repositories;
 
+/// <summary>
+/// What saving a project does when another project already has its name.
+/// </summary>
+public enum ProjectNameConflict
+{
+    /// <summary>
+    /// Keep the project that owns the name, carry the checked state over to it, and point the
+    /// saved project at its row.
+    /// </summary>
+    UseExisting,
+
+    /// <summary>
+    /// Write nothing and throw <see cref="ProjectNameConflictException"/>.
+    /// </summary>
+    Reject
+}
+
+/// <summary>
+/// Thrown when a save with <see cref="ProjectNameConflict.Reject"/> meets a name that already
+/// belongs to another project.
+/// </summary>
+public sealed class ProjectNameConflictException : Exception
+{
+    public ProjectNameConflictException(string projectName, int existingProjectId, Exception innerException)
+        : base($"The project name '{projectName}' already belongs to project {existingProjectId}.", innerException)
+    {
+        ProjectName = projectName;
+        ExistingProjectId = existingProjectId;
+    }
+
+    /// <summary>The name that could not be saved.</summary>
+    public string ProjectName { get; }
+
+    /// <summary>The id of the project that already has the name.</summary>
+    public int ExistingProjectId { get; }
+}
+
 
 /// <summary>
 /// Database-backed measurement-project repository.
@@ -72,7 +109,29 @@
         CanManualDraw: instrument.SupportsManualLineDrawing());
     }
 
-    public async Task<int> SaveAsync(Project project, CancellationToken ct = default)
+    /// <summary>
+    /// Saves a project. A name that already belongs to another project is resolved with
+    /// <see cref="ProjectNameConflict.UseExisting"/>.
+    /// </summary>
+    public Task<int> SaveAsync(Project project, CancellationToken ct = default)
+        => SaveAsync(project, ProjectNameConflict.UseExisting, ct);
+
+    /// <summary>
+    /// Saves a project and lets the caller decide what happens when its name already belongs to
+    /// another project. The choice covers new projects as well as renamed ones.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default value, so that a two-argument call always means the overload
+    /// without a conflict choice.
+    /// </remarks>
+    /// <exception cref="ProjectNameConflictException">
+    /// The name is taken and <paramref name="nameConflict"/> is
+    /// <see cref="ProjectNameConflict.Reject"/>.
+    /// </exception>
+    public async Task<int> SaveAsync(
+        Project project,
+        ProjectNameConflict nameConflict,
+        CancellationToken ct)
     {
         if (!_db.IsConnected)
         {
@@ -97,7 +156,7 @@
             if (existing == null)
             {
                 // Stale id (e.g. the database was reset): treat as a new row
-                return await CreateOrGetAsync(project, ct);
+                return await CreateOrGetAsync(project, nameConflict, ct);
             }
 
             existing.Name = project.Name;
@@ -115,6 +174,10 @@
                                 .FirstOrDefault(p => p.Name == project.Name);
                 if (byName != null)
                 {
+                    // The failed update changed nothing, so both projects are still as they were
+                    if (nameConflict == ProjectNameConflict.Reject)
+                        throw new ProjectNameConflictException(project.Name, (int)byName.ProjectId, ex);
+
                     _logger.LogDebug("Project {ProjectId} was not renamed: the name already belongs to project {ExistingProjectId}",
                         project.Id, byName.ProjectId);
                     // Only the checked state is carried over to the project that already owns the
@@ -137,7 +200,7 @@
             }
         }
 
-        return await CreateOrGetAsync(project, ct);
+        return await CreateOrGetAsync(project, nameConflict, ct);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
@@ -244,8 +307,13 @@
     /// exists, even when its id is unknown. Legacy .temdb files ship duplicate
     /// project rows, so a plain INSERT trips the unique
     /// index instead of reusing the existing project.
-    /// </summary>
-    private async Task<int> CreateOrGetAsync(Project project, CancellationToken ct = default)
+    /// With <see cref="ProjectNameConflict.Reject"/> the existing project is not
+    /// reused either; the save fails and names the project that has the name.
+    /// </summary>
+    private async Task<int> CreateOrGetAsync(
+        Project project,
+        ProjectNameConflict nameConflict,
+        CancellationToken ct)
     {
         // The name, creation time and checked state are copied; the id is filled in by the insert
         // on success.
@@ -262,11 +330,15 @@
         }
         catch (Exception ex) when (IsUniqueConstraint(ex)) // Expected for legacy databases with duplicate project names
         {
-            // A project with this name already exists: use it rather than insert
+            // A project with this name already exists: use it rather than insert, unless the
+            // caller asked for the clash to be refused
             var existing = await _db.Query<ProjectsTable>()
                                     .FirstOrDefaultAsync(p => p.Name == project.Name, ct);
             if (existing != null)
             {
+                if (nameConflict == ProjectNameConflict.Reject)
+                    throw new ProjectNameConflictException(project.Name, (int)existing.ProjectId, ex);
+
                 _logger.LogDebug("A project with this name already exists; using project {ProjectId}", existing.ProjectId);
                 if (existing.IsChecked != project.IsChecked)
                 {
